Level navigation on the tile map handler only moves forward. Calling NextLevel on the last level always wraps back to level 0, and the only way back a level is for the caller to work out the index and call GoToLevelIndex. A game that wants a linear campaign, where the last level simply stays put, cannot get that. It also has no simple way to ask whether a next or previous level exists, for example to grey out a button. Add stepping back one level, an inspector option to turn wrapping off, and a way to ask whether a neighbouring level exists. Wrapping stays on by default, so the current behaviour does not change.

Today NextLevel computes `(LevelIndex + 1) % TileMapFile.arrayOfLevels.Length` and starts Execute. That always wraps, so with three levels index 2 becomes 0. Nothing steps backwards. RestartLevel redraws the current index, and GoToLevelIndex takes any index and trusts it to be in range. A menu or trigger that wants "previous level" has to reach into TileMapFile itself and redo the wrap arithmetic. A game that wants to stop at the final level has to check the index before every NextLevel call.

The missing direction belongs next to NextLevel, so I am adding a PreviousLevel that mirrors it. To keep the index non-negative, it wraps as `(LevelIndex - 1 + NumberOfLevels) % NumberOfLevels`. With three levels, index 0 becomes 2 and index 2 becomes 1. An empty level array divides by zero here, exactly as NextLevel's comment already admits for the forward case. I will state the same warning in the new comment rather than invent a different failure mode.

For the non-wrapping campaign, I am adding a serialized bool, LoopLevels, placed right after LevelIndex, where the other level settings live. The constructor already sets inspector defaults such as DoLog and ExecuteOnInit, so LoopLevels = true goes there too. That keeps today's wrapping as the default. This matters because existing callers depend on it: the level tests call NextLevel on the last level and expect LevelIndex to come back as 0. That must still hold without touching the test.

With LoopLevels off, NextLevel on the last level and PreviousLevel on level 0 do nothing. They do not change LevelIndex and do not start Execute. I considered two alternatives. Clamping and redrawing the same level would silently behave like RestartLevel, which throws away the player's state for no reason. Throwing would push range checks onto every caller. A quiet early return with a Log line fits the component's style, because Log is already gated by DoLog. NextLevel and PreviousLevel stay void, so any subclass overriding these virtual methods keeps compiling.

The same boundary checks are useful to callers, so I am exposing them as HasNextLevel and HasPreviousLevel. HasNextLevel is `LevelIndex + 1 < arrayOfLevels.Length`. HasPreviousLevel is `LevelIndex > 0`. Both ignore LoopLevels on purpose. They answer whether a real neighbouring level exists, so a UI can disable a "previous" button on level 0 even when looping is on. NextLevel and PreviousLevel use them only when LoopLevels is false. That keeps the wrapping path identical to today's arithmetic.

Edge cases. With an empty array and LoopLevels off, HasNextLevel is `1 < 0`, which is false, and HasPreviousLevel is `0 > 0`, which is false. So both methods return early instead of dividing by zero. That is a small bonus, but I won't advertise it as the fix for empty arrays, because the looping default still divides by zero. With a single level and looping on, NextLevel gives `(0+1)%1 = 0` and PreviousLevel gives `(0-1+1)%1 = 0`, so both redraw level 0, the same as RestartLevel. With looping off, both return without redrawing. An index already out of range is not made worse than it is today. GoToLevelIndex still documents that the index must be in range, and I leave that method alone.

The comment above NextLevel currently says it "Wraps back to level 0 after the last level" unconditionally. That becomes false once LoopLevels exists, so I am rewording it to say the wrap happens when LoopLevels is on, keeping the three-level example and the divide-by-zero remark. The new method gets the matching comment.

A test should cover four things. First, with the default LoopLevels and three levels, NextLevel from 2 gives 0, and PreviousLevel from 0 gives 2. Second, with LoopLevels false, NextLevel at 2 leaves LevelIndex at 2, and PreviousLevel at 0 leaves it at 0, with no redraw in either case. Third, HasNextLevel is false on the last level and HasPreviousLevel is false on level 0, whatever LoopLevels is set to. Fourth, the existing NextLevel-wraps-to-0 assertion still passes untouched.

@@ -16,6 +16,8 @@
 	public CLASS_TM2_file TileMapFile;
 	//! The level index
 	public int LevelIndex;
+	//! Should NextLevel and PreviousLevel wrap around past the last and first level
+	public bool LoopLevels;
 	//! The levels parent gameobject
 	public GameObject LevelParentGameObject;
 	//! Prefab used for the levels root gameobject
@@ -43,6 +45,7 @@
 	public opC_TM2_TileMapHandeler()
 	{
 		DoLog = true;
+		LoopLevels = true;
 		ExecuteOnInit = true;			
 		PixelsPerUnit = 16;			  
 	    
@@ -91,10 +94,36 @@
 	}
 	//! Draws the next level
 	public virtual void  NextLevel (){
-		// Wraps back to level 0 after the last level. For example, with 3 levels index 2 becomes
-		// 0. An empty level array makes this modulo divide by zero.
+		// With LoopLevels on, wraps back to level 0 after the last level. For example, with 3
+		// levels index 2 becomes 0. An empty level array makes this modulo divide by zero.
+		// With LoopLevels off, the last level stays drawn and nothing is redrawn.
+		if( !LoopLevels && !HasNextLevel() ) {
+			Log("NextLevel : already on the last level");
+			return;
+		}
 		LevelIndex = (LevelIndex + 1) % TileMapFile.arrayOfLevels.Length;
 		StartCoroutine(Execute());
+	}
+	//! Draws the previous level
+	public virtual void  PreviousLevel (){
+		// With LoopLevels on, wraps to the last level before level 0. For example, with 3 levels
+		// index 0 becomes 2. An empty level array makes this modulo divide by zero.
+		// With LoopLevels off, the first level stays drawn and nothing is redrawn.
+		if( !LoopLevels && !HasPreviousLevel() ) {
+			Log("PreviousLevel : already on the first level");
+			return;
+		}
+		int NumberOfLevels = TileMapFile.arrayOfLevels.Length;
+		LevelIndex = (LevelIndex - 1 + NumberOfLevels) % NumberOfLevels;
+		StartCoroutine(Execute());
+	}
+	//! True when a level comes after the current one, regardless of LoopLevels
+	public virtual bool HasNextLevel (){
+		return LevelIndex + 1 < TileMapFile.arrayOfLevels.Length;
+	}
+	//! True when a level comes before the current one, regardless of LoopLevels
+	public virtual bool HasPreviousLevel (){
+		return LevelIndex > 0;
 	}
 	//! Draws the current level
 	public virtual void  RestartLevel (){	GoToLevelIndex(LevelIndex);	}
